When online learning for classification is off, a caller can only learn that it is off, because `Enabled` merges the per-classification switch and the general flag into one answer. After a call to `EnableClassificationOnlineLearning`, `Enabled` can still be false with nothing to explain it. Callers should be able to read the state of each of the two switches separately, so that an administrator can be pointed to the setting that actually blocks learning. `Enabled` must keep giving the results it gives today, and the project XML must keep its present form.

`Enabled` answers one question from two sources. Its getter reads the `on-classification` attribute from the classification settings element and the `enabled` attribute from the general settings element, then returns the conjunction of the two. Both intermediate results exist only as local variables, so they are lost as soon as the getter returns. A caller that receives false cannot tell which of the two attributes caused it.

This matters because the class already lets callers operate one of the switches. `DisableClassificationOnlineLearning` and `EnableClassificationOnlineLearning` are public, and they touch only `on-classification`. The class therefore offers a way to write the per-classification switch but no way to read it back. A caller that enables it and then checks `Enabled` may still get false, because the general flag is a separate condition.

Two examples show the loss of information. In the first project, `on-classification` is absent and the general `enabled` attribute is "0". In the second, `on-classification` is "0" and the general attribute is "1". The present getter returns false for both. Calling `EnableClassificationOnlineLearning` changes nothing in the first project's result, while in the second project it makes `Enabled` true.

I will expose the two conditions as read-only properties, `ClassificationSwitchEnabled` and `GeneralSwitchEnabled`, and let `Enabled` return their conjunction. For the first project they give true and false, and for the second they give false and true. `Enabled` remains false in both cases. Because `Enabled` is built from the same two properties, the combined answer and the separate answers cannot drift apart.

The two attributes have different rules for missing or odd values, and I have to carry each rule over exactly. A missing `on-classification` counts as on, and so does any value other than "0", including an empty string. The general flag is stricter: it must be present and equal to "1", so a missing attribute or the text "true" counts as off. I will put each rule in a comment next to the property that applies it, since a reader who sees only one of them could easily assume that the other works the same way.

The getter also returns false when the classification settings element is null. The constructor probably always assigns that field, but I will keep the check and move it into `ClassificationSwitchEnabled`. With a null element the new property returns false, which makes the conjunction false as well, so `Enabled` gives the same answer as before. Removing the check would be a separate cleanup that this need does not call for.

I considered a single property returning an enumeration of reasons, but two independent conditions produce four combinations, including one where both switches are off. Two booleans express that directly, and a caller can test only the one it cares about. I also considered giving the new properties setters. The existing enable and disable methods already write the per-classification switch, so a setter there would only be a second way to do the same thing. A public setter for the general flag would go further, because `Enabled` has an internal setter and that flag is not specific to classification.

The `Enabled` setter needs to keep its current effect, which is easy to overlook. It removes `on-classification` whether the value is true or false, and then writes "1" or "0" to the general flag. Setting `Enabled` to false on the second example project therefore leaves `ClassificationSwitchEnabled` true and `GeneralSwitchEnabled` false. That is correct for the stored data, although the new properties make the reset visible, so its existing comment should stay. Both attribute names are now used by readers and writers in different members, so I will hold them in private constants. The strings themselves stay the same, and so does the stored XML.

Existing consumers should not notice any difference. The storage code that fills the classification group records reads `Enabled` and `MaximumSampleCount`, and neither changes its name, type or result. The two public methods also keep their signatures and effects. I will add short comments to them saying that they leave the general flag alone, because that is exactly the point where a caller might otherwise expect `Enabled` to become true. The header comment should also mention the separate properties.

A test should cover the four combinations of the two switches and check all three properties for each. It should also pin down the asymmetric defaults: with both attributes absent, `ClassificationSwitchEnabled` is true while `GeneralSwitchEnabled` and `Enabled` are false. Another useful case starts with both switches off and calls `EnableClassificationOnlineLearning`; the per-classification property must become true while `Enabled` stays false. Finally, setting `Enabled` to false after `DisableClassificationOnlineLearning` should confirm that the setter still resets the per-classification switch.

@@ -2,8 +2,10 @@
  * Reads and writes the classification online learning settings of a project XML document. The
  * constructor requires the project element and creates a clsolsettings element right after
  * clssettings if none exists. It also requires skbsettings. Enabled combines the
- * per-classification switch on clsolsettings with the general enabled flag on skbsettings. The
- * sample limit lives on clsolsettings and is stored only when it differs from the default.
+ * per-classification switch on clsolsettings with the general enabled flag on skbsettings.
+ * ClassificationSwitchEnabled and GeneralSwitchEnabled report the two parts separately, so a
+ * caller can tell which of them keeps online learning off. The sample limit lives on
+ * clsolsettings and is stored only when it differs from the default.
  */
 using System.Xml.Linq;
 using DalsaTix.Common.ErrorHandling;
@@ -16,6 +18,10 @@
       private static readonly Logger Log = Logger.GetTransConfLogger();
       public const bool EnabledDefault = true;
       public const short MaxSampleCountDefault = 2000;
+
+      // The first attribute belongs to clsolsettings, the second one to skbsettings.
+      private const string OnClassificationAttributeName = "on-classification";
+      private const string GeneralEnabledAttributeName = "enabled";
 
       private readonly XElement _generalOnlineLearningSettingsElement;
       private readonly XElement _classificationOnlineLearningSettingsElement;
@@ -46,30 +52,46 @@
          }
       }
 
-      public bool Enabled
+      // State of the per-classification switch alone, whatever the general flag says. Use Enabled
+      // to find out whether classification online learning is really active.
+      public bool ClassificationSwitchEnabled
       {
          get
          {
             if (_classificationOnlineLearningSettingsElement == null)
                return false;
 
-            var onClassificationAttribute = _classificationOnlineLearningSettingsElement.Attribute("on-classification");
             // A missing on-classification attribute counts as on, so only an explicit "0" turns
-            // classification learning off. The general flag, by contrast, must be exactly "1".
-            var onClassification = onClassificationAttribute == null || onClassificationAttribute.Value != "0";
+            // classification learning off.
+            var attribute = _classificationOnlineLearningSettingsElement.Attribute(OnClassificationAttributeName);
+            return attribute == null || attribute.Value != "0";
+         }
+      }
 
-            var enabledAttribute = _generalOnlineLearningSettingsElement.Attribute("enabled");
-            var enabled = enabledAttribute != null && enabledAttribute.Value == "1";
+      // State of the general flag alone, whatever the per-classification switch says.
+      public bool GeneralSwitchEnabled
+      {
+         get
+         {
+            // Unlike the per-classification switch, this flag must be present and exactly "1".
+            var attribute = _generalOnlineLearningSettingsElement.Attribute(GeneralEnabledAttributeName);
+            return attribute != null && attribute.Value == "1";
+         }
+      }
 
-            return onClassification && enabled;
+      public bool Enabled
+      {
+         get
+         {
+            return ClassificationSwitchEnabled && GeneralSwitchEnabled;
          }
 
          internal set
          {
             // Removing the attribute resets the per-classification switch to its default of on.
             // After this setter, Enabled therefore follows only the general flag.
-            _classificationOnlineLearningSettingsElement.SetAttributeValue("on-classification", null);
-            _generalOnlineLearningSettingsElement.SetAttributeValue("enabled", value ? "1" : "0");
+            _classificationOnlineLearningSettingsElement.SetAttributeValue(OnClassificationAttributeName, null);
+            _generalOnlineLearningSettingsElement.SetAttributeValue(GeneralEnabledAttributeName, value ? "1" : "0");
          }
       }
 
@@ -98,14 +120,17 @@
          }
       }
 
+      // Turns off the per-classification switch only. The general flag keeps its value.
       public void DisableClassificationOnlineLearning()
       {
-         _classificationOnlineLearningSettingsElement.SetAttributeValue("on-classification", "0");
+         _classificationOnlineLearningSettingsElement.SetAttributeValue(OnClassificationAttributeName, "0");
       }
 
+      // Turns on the per-classification switch only. Enabled stays false afterwards if
+      // GeneralSwitchEnabled is false.
       public void EnableClassificationOnlineLearning()
       {
-         _classificationOnlineLearningSettingsElement.SetAttributeValue("on-classification", null);
+         _classificationOnlineLearningSettingsElement.SetAttributeValue(OnClassificationAttributeName, null);
       }
    }
 }
